A start transaction notification can be read from an XML element, but not from a whole XML document, so callers must dig out the root themselves and handle its absence. Reading straight from a document should work, with a clear XML error when it has no root.

The header names three ways to read the record: from the element itself, from a child found by property name, and as an array. All of them start from an element. Someone who has just loaded an XmlDocument has to go through DocumentElement first, and that property is nullable. Each such caller must therefore decide what a missing root means, or suppress the nullable warning and let a null travel on to the constructor line, where xmlElement.DefaultNamespaceManager() is evaluated when no manager is supplied.

I add a document-level reader that takes the root and passes it to the existing element reader with the prefix and manager exactly as given. I could call the constructor directly from the new method, but that would repeat the "ns" fallback and the manager fallback in a sixth place. Forwarding nulls leaves that decision, for the document form, to the one constructor line. A distinct name ending in FromDocument also matters, because the element reader's name is probably passed elsewhere as a method group, and another overload there would only make that harder to follow.

For a document loaded from an XML declaration followed by one root element, with no optional arguments, DocumentElement skips the declaration, and the record is built from the root with "ns" and the root's default manager. That is the same as calling the element reader on the root today. With prefix "cp" and an explicit manager, both reach the constructor unchanged. For a fresh new XmlDocument(), DocumentElement is null, and the new method throws an XmlException saying there is no root element. I prefer that to returning null, since the plain Get form promises a record.

The root's name is not checked, because the element reader's constructor line does not check it either; a wrong root is left to the constructor. The header needs to mention the new form. Tests should pin that a document and its root element give equal field values, that an explicit prefix and manager are honoured, and that an empty document raises XmlException.

@@ -1,7 +1,8 @@
 /*
  * Reads SelmelixStartTransactionNotificationMessage records from XML: as the given element itself,
- * as a child found by property name, or as an array under that name. The element-level overload
- * constructs the record directly from the element with a resolved prefix and manager. The property
+ * as the root element of a document, as a child found by property name, or as an array under that
+ * name. The element-level overload constructs the record directly from the element with a resolved
+ * prefix and manager, and the document form hands its root element to that overload. The property
  * and array forms resolve those two values first, and then pass them, together with this method
  * group as the reader for each matched element, to the shared GetObject and TryGetObject XML
  * helpers.
@@ -25,6 +26,19 @@
             // The prefix and manager are resolved here because the constructor is called with a
             // non-null prefix and a non-null manager in every case.
             return new SelmelixStartTransactionNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static SelmelixStartTransactionNotificationMessage GetSelmelixStartTransactionNotificationMessageFromDocument(this XmlDocument xmlDocument, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // A document without a root element holds no message, so it is reported as an XML
+            // error here instead of passing a null element on to the constructor.
+            XmlElement rootElement = xmlDocument.DocumentElement
+                ?? throw new XmlException( "The XML document has no root element to read a SelmelixStartTransactionNotificationMessage from." );
+
+            // The prefix and manager are passed on as given; the element-level overload resolves
+            // their fallbacks against the root element.
+            return rootElement.GetSelmelixStartTransactionNotificationMessageFromElement( defaultPrefix, nsmgr );
         }
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
